The dialog for a new group or dictionary accepts any text. A blank name, or one made only of spaces, is still handed to the words editor, and the dialog closes anyway. Stray leading or trailing spaces are kept, so " Verbs" and "Verbs" end up as different names. The opener also cannot tell whether the user confirmed or cancelled, or which name was used.

The dialog should trim the name before handing it over. It should refuse to confirm while the name is blank, and it should report to its opener how it ended and with what name.

Today the OK handler passes nameTextBox.Text unchanged to either _myParent.CreateGroup or _myParent.CreateDictionary, then calls Close(). It checks nothing. An empty text box, or one holding only spaces, produces a call with that text. Pressing Enter in an empty dialog does the same, because okButton is the form's AcceptButton. The header comment describes exactly this: the name goes over as typed and untrimmed, and the dialog closes whatever the editor did.

Two inputs show the gap. With "  Verbs " in the box and the kind "group", the editor gets CreateGroup("  Verbs "), a name that looks like "Verbs" in a list but does not compare equal to it. With "   " and the kind "dictionary", the editor gets CreateDictionary("   ") and the dialog vanishes, leaving a dictionary with an invisible name unless the editor catches it.

After the change, "  Verbs " leads to CreateGroup("Verbs"). With "   " the OK button is disabled, Enter does nothing, neither Create method is called and the dialog stays open.

The editor side might already reject blank names. That is probably not something to rely on, and the dialog is the natural place for the check: it owns the text box and can give feedback at once. I considered showing an error message on OK with a blank name. That would need a new localized string in both the English and the Slovak resource sets, and those live outside this class. Disabling OK while the trimmed text is empty gives the same protection with no new text to translate. It also covers Enter. The form routes Enter to AcceptButton through PerformClick, and a disabled button does not click.

The state is kept in one small helper, UpdateOkButton, which enables okButton only when nameTextBox.Text.Trim() has a length above zero. The constructor calls it once after InitializeComponent and after the title is set, so a fresh dialog opens with OK disabled. A new handler on the text box's TextChanged event calls it on every keystroke. I wire that handler inside InitializeComponent, right after the text box's resources are applied, next to the existing Click wiring for the buttons. That keeps the component wiring in one spot. The explicit call in the constructor covers whatever text the resources may have put in the box before the handler existed.

In okButton_Click I trim once into a local and use that for both branches. This means the group and dictionary paths cannot drift apart. I still keep a guard for an empty trimmed name, even though the disabled button should make it unreachable. If it is hit, the handler refreshes the button state, focuses the text box and returns without calling the editor or closing. That keeps "a blank name never reaches the editor" true regardless of how the handler is reached.

The second half of the need is the outcome. The two known openers in the words editor construct the dialog with this and "group" or "dictionary". The dialog never sets DialogResult, so a modal ShowDialog reports Cancel even after OK, and a modeless Show reports None. I set DialogResult to OK in the OK path and to Cancel in the Cancel path. Both paths still end with Close(), as now, so the dialog closes the same way whether it was shown modally or not. Escape already maps to cancelButton through CancelButton, so it takes the same path.

I also add a read-only ItemName property. It holds the trimmed name that was handed over, and it is null until OK succeeds and again after Cancel. An opener that wants to select or scroll to the new entry can read it without re-trimming the text box itself. The property is purely additive. The constructor signature and the kind strings stay the same, so both existing opener lines compile and behave as before for ordinary names.

The title logic and the ResourceManager choice are left alone. The title still comes from "_newGroup" or "_newDic", chosen by the same _kind == "group" test. The header comment, however, becomes false in three ways. The name is now trimmed, OK can be disabled, and the dialog now sets DialogResult and ItemName. I rewrite that comment to say so, while keeping the note that OK still closes the dialog whatever the editor did with the name. Whether CreateGroup or CreateDictionary succeeded is still not visible from here, and I am not changing that.

For edge cases: a name with inner spaces, such as "irregular verbs", keeps them, because only the ends are trimmed. Tabs and other whitespace at the ends count as blank too, since Trim removes all of them. Text pasted in arrives through TextChanged like typed text, so the button follows it. Closing the window with the title-bar button bypasses both handlers. In a modal dialog the framework still reports Cancel, and ItemName stays null because only the OK path sets it.

Callers will notice a few things. Names now reach the editor without outer whitespace. A blank name can no longer be confirmed. DialogResult is meaningful after the dialog ends. The editor test that drives the dialog through OnDialog<AddItemForm> probably types a name and clicks OK. For a normal name that still leads to the same Create call and a closed form, so it should keep passing. If it types an empty name and expects a call, that expectation changes, and it still has to be checked.

Tests should pin down several cases. "  Verbs " with the kind "group" must produce CreateGroup("Verbs"), with DialogResult OK and ItemName "Verbs". The same input with "dictionary" must call CreateDictionary with the trimmed name instead. An empty or all-space box must leave okButton disabled, make no Create call and keep the form open. Cancel must give DialogResult Cancel and a null ItemName.

@@ -1,8 +1,11 @@
 /*
  * Asks for one name and passes it to the words editor. The kind given to the constructor calls
  * CreateGroup when it equals "group" and CreateDictionary for any other value, and it picks the
- * window title the same way. The name goes over as typed and untrimmed, and the dialog closes
- * afterwards whatever the editor did with it.
+ * window title the same way. The name is trimmed before it goes over, and the OK button (and so
+ * the Enter key) stays disabled while the trimmed name is empty. OK leaves the dialog with
+ * DialogResult.OK and ItemName set to the name handed over; Cancel and Escape leave it with
+ * DialogResult.Cancel and ItemName null. The dialog still closes after OK whatever the editor
+ * did with the name.
  */
 using System;
 using System.Resources;
@@ -18,7 +21,16 @@
     {
         WordsEditForm _myParent;
         string _kind;
+        string _itemName;
         ResourceManager LocRM;
+
+        /// <summary>
+        /// The trimmed name handed to the words editor, or null when the dialog was not confirmed.
+        /// </summary>
+        public string ItemName
+        {
+            get { return _itemName; }
+        }
 
         public AddItemForm(WordsEditForm _parent, string _itemKind)
         {
@@ -30,25 +42,54 @@
             // Set after InitializeComponent, because its resources would otherwise replace this
             // title with the form's stored one.
             this.Text = LocRM.GetString((_kind == "group") ? "_newGroup" : "_newDic", Thread.CurrentThread.CurrentCulture);
+            // The resources may already have put text into the box, so set the initial state here.
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                // The button is disabled for a blank name, but keep the guard in case it is
+                // clicked anyway: a blank name must never reach the editor.
+                UpdateOkButton();
+                nameTextBox.Focus();
+                return;
+            }
+
             if (_kind == "group")
             {
-                _myParent.CreateGroup(nameTextBox.Text);
+                _myParent.CreateGroup(name);
             }
             else
             {
-                _myParent.CreateDictionary(nameTextBox.Text);
+                _myParent.CreateDictionary(name);
             }
 
+            _itemName = name;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            _itemName = null;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name holds something besides white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = nameTextBox.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -67,6 +108,7 @@
             // nameTextBox
             // 
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // okButton
             //
